A period that is limited on only one side, such as "valid from 1 March on", cannot be expressed cleanly. With nullable dates, creation gives nothing as soon as one is missing, so callers must fill in the extreme date themselves and later compare against it to recognise an unlimited side.

Callers should be able to create a period where a missing date means no limit on that side, or from only a start or only an end, and ask a period whether either side is open. Reversed dates must still yield no period, and existing creation methods must behave as today.

The nullable Create overload chains both arguments through FromNullable and SelectMany, so it produces a Period only when both dates are there and in order. Its own comment spells out that (null, x) gives None. That is a sound rule for input where both dates are required, but it leaves no way to say that a missing date means "no limit". A caller with an optional end date gets the same empty Maybe for a perfectly meaningful open period as for a reversed pair.

The class already has a notion of being unbounded. Forever runs from DateTime.MinValue to DateTime.MaxValue, and the nullable FromUnordered falls back to the same two values when the extension it calls returns nothing. So the representation is settled; what is missing is access to it for one side only, and a way to ask about it. At present the convention is just a pair of literals repeated in two places, and any caller wanting a half-open period has to know them and repeat them again.

I keep that representation. Making From and To nullable would be the purer model, but code elsewhere computes directly with them: one place returns period.To - period.From, another enumerates days while d < period.To. A nullable type there would break those callers for little gain. Storing the outermost value on the open side means every existing comparison and subtraction still compiles and still sees an ordinary DateTime.

Changing the nullable Create so that null means open is the other obvious route, and I reject it. Callers may well rely on None to detect incomplete input, and silently turning that into a period reaching to the year 9999 would be a nasty surprise. A separate factory, CreateOpen, makes the choice explicit at the call site. I also extend the comment in Create so that a reader who finds (null, x) rejected learns where the other reading lives.

CreateOpen replaces each null with the bound for its side and hands the result to the two-date Create. After the null coalescing both arguments are plain DateTime values, so overload resolution picks the non-nullable version and there is no recursion into the nullable one. The ordering check therefore stays in a single place and a reversed pair still gives None. If only one side is given, the order cannot be wrong, because no DateTime lies outside MinValue and MaxValue.

That last point is why I also want two direct factories. Someone who has a definite start and no end should not have to unwrap a Maybe that can never be empty. FromStart and FromEnd return a Period directly and follow the From prefix of the FromUnordered and FromInterval factories. The two bounds become private static readonly fields, OpenStart and OpenEnd, and Forever and FromUnordered use them as well, so the meaning of an open side is defined once. The values are identical, so neither of those two yields anything different.

Take an end date of 31 December 2020 and no start. Today Period.Create(null, end) gives None, and it still does. CreateOpen(null, end) gives a period whose From is DateTime.MinValue and whose To is 31 December 2020, with HasOpenStart true and HasOpenEnd false. With a start of 1 March 2021 and that same end, CreateOpen gives None, exactly as Create does. With two nulls it gives a period equal to Forever, open on both sides.

For the queries I choose methods rather than properties. A Period may be serialised or bound by reflection somewhere, which still has to be checked, and additional public properties could then turn up in that output; methods do not carry that risk. Both compare with ==, which for DateTime looks at the ticks and ignores the Kind, so a UTC-flagged minimum still counts as open. One consequence has to be accepted: a From that is DateTime.MinValue because somebody passed an uninitialised date is indistinguishable from a deliberately open start. Forever already carries that ambiguity, and a comment says so.

Open periods deserve some care downstream. The conversion to a closed local date interval adds a day to period.To, which probably overflows for an open end, and enumerating the days of such a period runs for a very long time. Neither hazard is new, since Forever already produces these values, but callers can now test for openness beforehand. StartAt is probably similar: if it moves an open-ended period to an earlier start, the end may stop being the maximum. I leave it alone here, because altering it would change results for existing callers.

Tests should pin down the four combinations of given and missing dates for CreateOpen, together with the two queries on each result, and the reversed pair giving None. Another should assert that the nullable Create still returns None for one missing date. Useful boundary cases are FromStart with DateTime.MaxValue and FromEnd with DateTime.MinValue: each gives a zero-length period and must not throw, since the constructor accepts equal bounds. Finally, CreateOpen with two nulls should equal Forever, which ties the new factory to the existing convention.

@@ -2,7 +2,8 @@
  * Holds an immutable From/To DateTime pair with From no later than To, compared by value. IsValid
  * is the single check. The internal constructor throws on a failed check, and the Create overloads
  * return an empty Maybe instead. Factory methods build year, month, day, unordered, interval-based
- * and unbounded periods.
+ * and unbounded periods. A period can be open on one side or on both. An open start is stored as
+ * DateTime.MinValue and an open end as DateTime.MaxValue.
  */
 using System;
 using Fentetor.Utils.Intervals.Specialized.NodaTime;
@@ -14,6 +15,11 @@
 
     public sealed class Period : IEquatable<Period>
     {
+        // An open side is stored as the outermost DateTime value in that direction, so From and To
+        // can always be compared and subtracted like any other date.
+        private static readonly DateTime OpenStart = DateTime.MinValue;
+        private static readonly DateTime OpenEnd = DateTime.MaxValue;
+
         internal Period(DateTime from, DateTime to)
         {
             if (!IsValid(from, to))
@@ -29,6 +35,18 @@
         public DateTime From { get; }
 
         public DateTime To { get; }
+
+        public Boolean HasOpenStart()
+        {
+            // A From that was passed in as DateTime.MinValue can't be told apart from an open
+            // start and counts as open, too. The same holds for To and DateTime.MaxValue.
+            return From == OpenStart;
+        }
+
+        public Boolean HasOpenEnd()
+        {
+            return To == OpenEnd;
+        }
 
         public override String ToString()
         {
@@ -100,11 +118,19 @@
         public static Fentetor.Utils.Containers.Maybe<Period> Create(DateTime? fromArg, DateTime? toArg)
         {
             // A Period is returned only when both nullables have values and are ordered. For
-            // example (null, x) gives None, and a reversed pair also gives None.
+            // example (null, x) gives None, and a reversed pair also gives None. CreateOpen treats
+            // a missing value as an open side instead.
             return fromArg.FromNullable().SelectMany(from => toArg.FromNullable(), (from, to) => new{from, to})
                           .SelectMany(a => Period.Create(a.from, a.to), (a,p) => p);
         }
 
+        public static Fentetor.Utils.Containers.Maybe<Period> CreateOpen(DateTime? fromArg, DateTime? toArg)
+        {
+            // A missing value leaves its side open, so (null, null) gives a period equal to
+            // Forever. A reversed pair still gives None.
+            return Create(fromArg ?? OpenStart, toArg ?? OpenEnd);
+        }
+
         public static Period CreateOrThrow(DateTime fromArg, DateTime toArg)
         {
             return new Period(fromArg, toArg);
@@ -136,7 +162,7 @@
         {
             // When the extension returns no value, the start falls back to MinValue and the end to
             // MaxValue. With both arguments null, the result equals Forever.
-            return new Period(DateTimeExtensions.Min(one, two).GetValueOrDefault(DateTime.MinValue), DateTimeExtensions.Max(one, two).GetValueOrDefault(DateTime.MaxValue));
+            return new Period(DateTimeExtensions.Min(one, two).GetValueOrDefault(OpenStart), DateTimeExtensions.Max(one, two).GetValueOrDefault(OpenEnd));
         }
 
         public static Period FromInterval(IClosedLocalDateInterval zeitraum)
@@ -145,11 +171,23 @@
             return FromUnordered(zeitraum.Von.ToDateTimeUnspecified(), zeitraum.Bis.ToDateTimeUnspecified().AddMilliseconds(-1d));
         }
 
+        public static Period FromStart(DateTime start)
+        {
+            // No DateTime is later than the open end, so the constructor check always passes.
+            return new Period(start, OpenEnd);
+        }
+
+        public static Period FromEnd(DateTime end)
+        {
+            // No DateTime is earlier than the open start, so the constructor check always passes.
+            return new Period(OpenStart, end);
+        }
+
         public static Period Forever
         {
             // Each read of this property builds a new instance, which still compares equal to the
             // others.
-            get { return new Period(DateTime.MinValue, DateTime.MaxValue); }
+            get { return new Period(OpenStart, OpenEnd); }
         }
 
         public Period StartAt(DateTime newFromDate)
